The sales report sheet is awkward to read for longer orders: the column names scroll out of view, and a printout splits the wide table across several pages. Keep the column names visible while scrolling and on every printed page, with all columns fitting the page width.

Today the sheet gets a name, "Sales Report", and sixteen fixed column widths, and nothing in that setup deals with scrolling or printing. Those widths add up to 1800 pixels, which is 18.75 inches at 96 dpi. A Letter page in landscape is only 11 inches wide, and portrait is narrower still. With default page settings the right-hand columns therefore land on separate pages, away from the columns that identify the row.

I want to solve this with sheet-level settings, applied right after the name is set. Narrowing the columns is the other option the width list suggests, but it would cut off names and addresses on screen and would still not bring 1800 pixels down to a page. `SplitPosition` at column 0, row 1 freezes only the top row. `PrintTitles.SetRows(0, 0)` repeats that same row in print. `XlPageSetup` switches to landscape and fits the width to one page. `FitToHeight` has to be 0, because a value of 1 would squeeze a long order onto a single page. I put these settings in a small private method, `ConfigureSheetLayout`, so that the sheet setup stays short, and I call it before the columns are created because the exporter writes the sheet sequentially.

Take an order with 100 rows. Under the present lines, scrolling down to row 60 leaves the values without their column names, and the printout is at least two pages wide. Under the new lines row 1 stays on screen, and the printout is one page wide, runs over as many pages as it needs, and starts each page with the column names. An order with a single row looks the same on screen until someone scrolls, but it prints in landscape, scaled to the page width.

All of this relies on the column names being in the first row of the sheet, which is worth checking against the table code. The new method writes no cells, so anything that reads the workbook's values should be unaffected. `SaleOrderPrintManager` calls `SaveSalesReport(model, items)`, and that call needs no change. A test should open the produced workbook and pin down the frozen top row, the repeated title row, the landscape orientation and the one-page width with unlimited height.

@@ -145,6 +145,7 @@
                 #region "Настройки листа"
 
                 sheet.Name = "Sales Report";
+                ConfigureSheetLayout(sheet);
                 // Sixteen widths, one per column name below, applied left to right.
                 foreach (int width in new[] { 100, 95, 120, 85, 110, 140, 120, 130, 120, 120, 100, 105, 105, 105, 135, 110 })
                 {
@@ -220,6 +221,25 @@
         // in CreatePdfReport would otherwise copy nothing.
         memoryStream.Seek(0, SeekOrigin.Begin);
         return memoryStream;
+    }
+
+    //настроить закрепление заголовка и параметры печати листа
+    private static void ConfigureSheetLayout(IXlSheet sheet)
+    {
+        // Row 0 holds the column names: it stays visible while scrolling and is repeated at the
+        // top of every printed page.
+        sheet.SplitPosition = new XlCellPosition(0, 1);
+        sheet.PrintTitles.SetRows(0, 0);
+
+        // All columns are scaled to one page width; a FitToHeight of 0 leaves the number of
+        // pages down unlimited.
+        sheet.PageSetup = new XlPageSetup
+        {
+            PageOrientation = XlPageOrientation.Landscape,
+            FitToPage = true,
+            FitToWidth = 1,
+            FitToHeight = 0
+        };
     }
 
     //заполнить строку таблицы
